The probability solver only explains a problem when the given relation has one particular shape. Asking for either of two events with a given P(A|B) returns no steps at all, even though the numbers settle the answer. Asking for one event given another, or whether two events are independent, only works from a given conditional, not from a given P(A and B). Each of these should produce full worked steps from whichever relation is supplied, in either order of the event names. Problems that already solve must keep the steps they have today.

The gap is easiest to see in probOfEitherEvents. Its branch for events that are not mutually exclusive says in its own comment that it needs a joint probability written as P(<v1>and<v2>) or the mirror, and that the holder comes back empty when neither form matches. A student who supplies P(A)=0.5, P(B)=0.4 and P(A given B)=0.25 therefore gets a blank solution, although those three numbers fix the answer completely.

The conditional side has the reverse gap. In probOfEventGivenAnotherEvent, temp stays null when the given left side matches neither conditional form, and the only consequence the comment records is that the Bayes explanation step is left out. The method carries on from there, probably substituting into a rule that was never built. A joint given is the most natural input for this question, because dividing it by P(B) is the definition of the conditional.

The independence check inherits the same problem. Its summary describes two stages that both start from a given conditional, and the comment at the top of its body says the Bayes steps are computed up front. So a joint given goes through the Bayes path before any comparison happens, even though the comparison it needs is simply whether P(A)*P(B) equals the joint value.

I want each of the three builders to accept the other sufficient relation. The public methods keep their names and parameters. The dispatcher already reaches the conditional builder through "prob_of_event_given_another_event" by passing the problem text and true, so that call picks up the new input shape without changing. The other two entry points are probably reached the same way.

One alternative is to normalise in the constructor: turn a joint given into a conditional, or the other way round, and let the existing branches run. That would hide the conversion from the student, and the conversion is the part worth explaining. It would also replace the value the person typed with a derived one. Converting a joint into a conditional just to run Bayes' rule on it would also be a circular lesson.

Another alternative is to add more mirrored branches inside each method, one per order of the names. I prefer small private builders beside the public ones, chosen by a test on the left side of the given. The test, givenIs, takes the two names and the joining word and compares against the spaceless form with '+' removed. givenIsEitherWay tries both orders. The existing comparisons can stay as they are, since their results have to stay as they are too.

For either event, the new builder first states the multiplication rule for the joint probability, then the addition rule with that product in place of the joint term. With P(A)=0.5, P(B)=0.4 and P(A given B)=0.25, the present lines return an empty holder. The new lines build 0.5+0.4-((0.4)*(0.25)), which is 0.5+0.4-0.1, or 0.8. The whole product sits in its own parentheses so that the minus sign covers all of it, for the same reason the present code wraps the joint value.

The order matters here. When the given is P(A|B), the product must use P(B); when it is P(B|A), it must use P(A). I therefore read the order from the given and derive first and second from it. With the same P(A) and P(B) but P(B given A)=0.2, the product is 0.5*0.2, again 0.1, and the answer is again 0.8. The pair is a useful check, because using the wrong marginal in either case gives a different number.

For one event given another, a joint given fixes both conditionals and the input does not say which one is wanted. A given conditional leaves only the reverse one to find, but here either choice would be arbitrary, so I show P(A|B) and then P(B|A). With a joint of 0.2 and the same P(A) and P(B), the expressions are (0.2)/(0.4), which is 0.5, and (0.2)/(0.5), which is 0.4.

Writing two results into one StepHolder needs care with startPoly. The existing pattern sets it before the line of filled-in values and the merge that follows, so a prefix left over from the first result could attach itself to the rule that opens the second. The helper clears startPoly after its merge, which keeps P(A|B)= away from the P(B|A) steps. I do not want the two results to depend on their order for correctness.

For independence, the new builder states the product rule, simplifies P(A)*P(B), and compares the result with the given value through toDecimal. With 0.5, 0.4 and a joint of 0.2, the product is 0.2 and the events are independent. With a joint of 0.3 the product is still 0.2, so they are dependent. The comparison parses the last simplified step as an equation after the merge. I still need to check that fractions such as 1/6 survive that comparison, since it depends on how toDecimal converts both sides.

That check has to run before the Bayes steps are computed. Because probOfEventGivenAnotherEvent will now accept a joint given, leaving the check until later would not fail, but it would build a pair of conditionals that nobody uses. Returning early also keeps the two-stage wording, which talks about conditionals, out of a solution that never mentions one. The summary and the file header both need to say which route applies.

Some inputs stay outside this change. A given P(A or B) still matches neither form in the either-event builder, so it still returns an empty holder there; that value is already the answer. A zero marginal still means dividing by zero, as it does in the present Bayes expression, which divides by a stored value as well. I add no special case for either.

Tests should cover both name orders for each builder. The either-event case should reach 0.8 from P(A|B)=0.25 and from P(B|A)=0.2. The joint case should give 0.5 and then 0.4, each under its own left side. Independence should be confirmed at 0.2 and refused at 0.3. It is also worth pinning one existing conditional problem and one existing joint problem, step by step, to show that their explanations have not moved.

@@ -5,7 +5,8 @@
  * becomes v1 and a later one becomes v2. Most public methods write the textbook rule as a step,
  * substitute the stored values into a string expression, and merge the steps from
  * PolyOper.simplify into the StepHolder they return. Two check methods build on other builders:
- * determineIfDependentOrIndependentEvents reuses probOfEventGivenAnotherEvent, and
+ * determineIfDependentOrIndependentEvents reuses probOfEventGivenAnotherEvent when the given is a
+ * conditional, and
  * probOfBothNotMutuallyExclusiveEvents reuses determineIfMutuallyExclusiveEvents.
  */
 using System;
@@ -229,6 +230,48 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Tells whether the left side of the given equation, with '+' removed, joins the two names
+        /// with the given word in exactly this order, as in P(AgivenB) or P(AandB).
+        /// </summary>
+        private bool givenIs(string first, string word, string second)
+        {
+            return conditionalProb.LeftSide.str.Replace("+", "") == "P(" + first + word + second + ")";
+        }
+
+        private bool givenIsEitherWay(string word)
+        {
+            return givenIs(v1, word, v2) || givenIs(v2, word, v1);
+        }
+
+        /// <summary>
+        /// Addition rule for a given conditional, which supplies the joint probability through the
+        /// multiplication rule. For example, P(v1)=0.5, P(v2)=0.4 and P(v1|v2)=0.25 give
+        /// 0.5+0.4-((0.4)*(0.25)), which is 0.8.
+        /// </summary>
+        private StepHolder eitherEventFromConditional()
+        {
+            StepHolder toReturn = new StepHolder();
+
+            // The given is P(first|second), so it has to be multiplied by P(second).
+            string first = givenIs(v1, "given", v2) ? v1 : v2;
+            string second = first == v1 ? v2 : v1;
+            string product = "P(" + second + ")*P(" + first + "|" + second + ")";
+
+            string joint = "P(" + v1 + "<Z>X<z>" + v2 + ")=" + product;
+            toReturn.add(joint, "The probability of #" + v1 + "# and #" + v2 + "# both occurring is #" + joint + "#, which is called the multiplication rule for dependent events.");
+
+            string addition = "P(" + v1 + "<Z>U<z>" + v2 + ")=P(" + v1 + ")+P(" + v2 + ")-" + product;
+            toReturn.add(addition, "Use that product as the joint probability in the addition rule for not mutually exclusive events #" + v1 + "# and #" + v2 + "# to get #" + addition + "#.");
+
+            toReturn.startPoly = "P(" + v1 + "<Z>U<z>" + v2 + ")=";
+            addition = eqs[v1] + new ExprStr(eqs[v2]).addplus() + "-((" + eqs[second].TrimStart('+') + ")*(" + conditionalProb.RightSide.replaceFrontPlus() + "))";
+            toReturn.add(addition, "Fill in the known values.");
+
+            toReturn.merge(new PolyOper(addition, _probInfo).simplify(false));
+            return toReturn;
+        }
+
         public StepHolder probOfEitherEvents(bool MutuallyExclusive)
         {
             StepHolder toReturn = new StepHolder();
@@ -251,7 +294,12 @@
             else
             {
                 string conditionalEquation = "";
-                // This branch needs a given joint probability written as P(<v1>and<v2>) or its
+                // A given conditional yields the joint probability through the multiplication
+                // rule, so it has its own builder.
+                if (givenIsEitherWay("given"))
+                    return eitherEventFromConditional();
+
+                // The rest needs a given joint probability written as P(<v1>and<v2>) or its
                 // mirror. The joint value is wrapped in parentheses so that a compound value is
                 // subtracted as a whole. For example, 0.5, 0.4 and a joint 0.2 give 0.5+0.4-(0.2),
                 // which is 0.7. When neither form matches, the holder is returned empty.
@@ -302,9 +350,37 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Adds the steps for P(first|second) as the given joint probability divided by P(second).
+        /// For example, a joint 0.2 and P(second)=0.4 give (0.2)/(0.4), which is 0.5.
+        /// </summary>
+        private void addConditionalFromJoint(StepHolder steps, string first, string second)
+        {
+            string left = "P(" + first + "|" + second + ")=";
+            string rule = left + "P(" + v1 + "<Z>X<z>" + v2 + ")/P(" + second + ")";
+            steps.add(rule, "The probability of #" + first + "# given #" + second + "# is the probability of both events occurring divided by the probability of #" + second + "#, so #" + rule + "#.");
+
+            steps.startPoly = left;
+            string values = "(" + conditionalProb.RightSide.replaceFrontPlus() + ")/(" + eqs[second].TrimStart('+') + ")";
+            steps.add(values, "Fill in the known values.");
+
+            steps.merge(new PolyOper(values, _probInfo).simplify(false));
+            // Cleared so that this left side is not carried into steps added afterwards.
+            steps.startPoly = "";
+        }
+
         public StepHolder probOfEventGivenAnotherEvent(bool dependentEvents)
         {
             StepHolder toReturn = new StepHolder();
+
+            // A joint given fixes both conditionals by definition, so both are worked out and
+            // Bayes' rule is not needed.
+            if (dependentEvents && givenIsEitherWay("and"))
+            {
+                addConditionalFromJoint(toReturn, v1, v2);
+                addConditionalFromJoint(toReturn, v2, v1);
+                return toReturn;
+            }
 
             if (dependentEvents)
             {
@@ -355,8 +431,8 @@
                     solution = "P(" + v2 + "|" + v1 + ")=((" + conditionalProb.RightSide.replaceFrontPlus() + ")*(" + eqs[v2] + "))/(" + eqs[v1] + ")";
                 }
 
-                // temp stays null when the given left side matches neither form, so in that case
-                // the Bayes explanation step is left out.
+                // A joint given has already returned above. For any other left side that matches
+                // neither form, temp stays null and the Bayes explanation step is left out.
                 if (temp != null)
                 {
                     ProbStep bayesStep = new ProbStep();
@@ -402,13 +478,18 @@
         }
 
         /// <summary>
-        /// Decides independence in two stages. First it checks that the given conditional equals
-        /// the matching unconditional probability. If it does, it checks that Bayes' rule returns
-        /// the other unconditional probability for the reverse conditional.
+        /// Decides independence from whichever relation is given. A joint probability is compared
+        /// with P(v1)*P(v2). A conditional is checked in two stages: first that it equals the
+        /// matching unconditional probability and, if it does, that Bayes' rule returns the other
+        /// unconditional probability for the reverse conditional.
         /// </summary>
         public StepHolder determineIfDependentOrIndependentEvents()
         {
             StepHolder toReturn = new StepHolder();
+
+            // The product rule alone settles a joint given, so no Bayes steps are computed for it.
+            if (givenIsEitherWay("and"))
+                return independenceFromJoint();
 
             // The Bayes steps are computed up front but merged only in the two branches where the
             // given value matches. In those branches temp.last then holds the reverse conditional
@@ -477,6 +558,39 @@
             else if (conditionalProb.LeftSide.str.Replace("+", "") == "P(" + v2 + "given" + v1 + ")")
             {
                 toReturn.add(v1 + " and " + v2 + " are dependent events", "#P(" + v2 + "|" + v1 + ")# should equal to #P(" + v2 + ")# because the occurrence of #" + v1 + "# should not effect the probability of #" + v2 + "# for independent events #" + v1 + "# and #" + v2 + "#. In this case, #P(" + v2 + "|" + v1 + ")$P(" + v2 + ")#, which means that #" + v1 + "# and #" + v2 + "# are dependent events.");
+            }
+
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Reports the events independent when P(v1)*P(v2) simplifies to the given joint
+        /// probability. For example, 0.5 and 0.4 multiply to 0.2, so a given 0.2 means independent
+        /// and a given 0.3 means dependent.
+        /// </summary>
+        private StepHolder independenceFromJoint()
+        {
+            StepHolder toReturn = new StepHolder();
+
+            string joint = "P(" + v1 + "<Z>X<z>" + v2 + ")";
+            string product = "P(" + v1 + ")*P(" + v2 + ")";
+            toReturn.add(joint + "=" + product + " for independent events", "Two events are independent events when the occurrence of one does not affect the probability of the other. The probability of both occurring is then #" + joint + "=" + product + "#.");
+
+            StepHolder temp = new StepHolder();
+            temp.merge(new PolyOper("(" + eqs[v1].TrimStart('+') + ")*(" + eqs[v2].TrimStart('+') + ")", _probInfo).simplify(false));
+            temp.CreateMoreSteps("Find #" + product + "#. If it equals the given #" + joint + "=" + conditionalProb.RightSide.replaceFrontPlus() + "#, #" + v1 + "# and #" + v2 + "# are independent events.");
+
+            toReturn.startPoly = product + "=";
+            toReturn.merge(temp);
+            toReturn.startPoly = "";
+
+            if (new EquationStr(temp.last).RightSide.toDecimal() == conditionalProb.RightSide.toDecimal())
+            {
+                toReturn.add(v1 + " and " + v2 + " are independent events", "#" + joint + "=" + product + "#, which means that #" + v1 + "# and #" + v2 + "# are independent events.");
+            }
+            else
+            {
+                toReturn.add(v1 + " and " + v2 + " are dependent events", "#" + joint + "$" + product + "#, which means that #" + v1 + "# and #" + v2 + "# are dependent events.");
             }
 
             return toReturn;
